When an attack carries a status effect and the defender's defense stops it, the damage result keeps no trace of that. The summary looks exactly the same as when the effect never triggered, so the game cannot tell the player that a poison or stun was shrugged off. Each entity's result should say which effects would have landed but were resisted, and the event as a whole should be able to answer whether any character resisted something. A fully immune defender counts only when the effect would otherwise have triggered. The odds of effects landing must stay as they are.

For each effect the attacker brings, the present code works out the defender's defense and writes both chances to the debug log. When defense is below 100 it then makes an attack roll and a defend roll. The effect goes into the summary's Effects list only if the first succeeds and the second fails. Every other combination falls through silently, and a defense of 100 or more skips the rolls altogether.

That leaves two quite different outcomes looking identical. An effect that never triggered and an effect that triggered but was stopped both end as an absence from Effects. Anyone holding the summary has no way back to the difference, because the rolls are local variables and are gone once the loop moves on. CharacterBattle passes the summary straight to its handleDamage, so the summary is the natural carrier for this information, and recomputing it later would mean rolling again and possibly contradicting the first result.

I therefore record the outcome at the point where it is decided, in a second list beside Effects named ResistedEffects, created in the same constructor so it is never null on a fresh summary. I considered reusing Message for this, but that property already carries the dodge, miss and damage text, and overriding it would hide the damage number. Adding a new AttackResult value would be worse: the hit itself still lands, and IsHit only recognises Hit and Critical. A separate list leaves both alone.

Take an attack chance of 60 against a defense of 30. Today the effect lands with a chance of 42%, and the remaining 58% is one undifferentiated nothing. With the new lines it still lands in 42% of cases, since the two rolls are made in the same order with the same arguments. The rest now splits into 18% where the attack roll succeeds and the defend roll does too, which is recorded as resisted, and 40% where the effect never triggers and nothing is recorded.

Immunity needs a decision. With attack chance 60 and defense 120, today no roll happens and nothing is added. I could mark every such effect as resisted, but a weapon with a small chance to stun would then announce a resisted stun on every single hit, which is misleading. So the attack roll is now made in that case as well, and the defend roll is treated as an automatic success. The effect can still never land, and it is recorded as resisted 60% of the time. The cost is one extra attack roll per effect against an immune defender, which probably shifts a seeded random sequence but not any outcome's odds. The boundary stays where it is: exactly 100 is immune, 99 still rolls.

The attacker's effects may contain the same effect more than once, probably when several sources grant it. Then one instance could land while another is stopped, and reporting both "stunned" and "resisted stun" for a single hit would be nonsense. The loop avoids adding a duplicate to the resisted list, and once all effects are processed anything that also landed is removed from it. Doing that cleanup after the loop makes the result independent of the order in which the instances come up. Effects itself keeps its present behaviour, duplicates included.

For the whole event I add IsResisted next to IsHit, written in the same shape: it looks through the stored summaries, considers only Character entities, and returns true if any has a resisted effect. Like its neighbour, it reflects only summaries already collected, so asking it too early gives false. Nothing existing needs to change to accommodate it, and whichever screen wants to display resistance can adopt it separately.

Tests should pin the deterministic corners. Attack chance 100 with defense 100 must give an empty Effects and one resisted entry; attack chance 100 with defense 0 must give the reverse, and attack chance 0 must leave both empty, assuming PercentChance treats 0 and 100 as certain, which should be checked. Listing an immune effect twice should yield a single resisted entry. IsResisted should be false before any summary exists and true after the immune case.

@@ -200,6 +200,14 @@
         }
 
         /// <summary>
+        /// True when at least one character was hit and stopped a status effect that would
+        /// otherwise have landed. Like IsHit, it only knows the summaries collected so far.
+        /// </summary>
+        public bool IsResisted () {
+            return attackSummaries.Where (s => s.Entity as Character != null && s.ResistedEffects.Any ()).Any ();
+        }
+
+        /// <summary>
         /// Checks in order. Null and ReallyDead entities are excluded, and the attacker never hits
         /// itself. The Target always counts, as does anything at TargetLocation's normalized grid
         /// spot. EnvironmentDetails without an area count only if they are a recorded cover.
@@ -242,17 +250,21 @@
                 foreach (var effect in effects) {
                     var defense = defender.GetEffectDefense (effect.Effect) + defender.GetTotalStatValue (PlayerStat.Type.StatusDefenseChance);
                     Debug.LogFormat("apply {0}: attack {1}, defend {2}", effect.Effect, effect.AttackChance, defense);
-                    // A defense of 100 or more blocks the effect outright. Example: attack chance
+                    // A defense of 100 or more always blocks the effect. Example: attack chance
                     // 60 and defense 30 apply the effect only when the 60% roll succeeds and the
-                    // 30% roll fails.
-                    if (defense < 100) {
-                        var attackRoll = Utils.PercentChance (effect.AttackChance);
-                        var defendRoll = Utils.PercentChance (defense);
-                        if (attackRoll == true && defendRoll == false) {
-                            summary.Effects.Add (effect.Effect);
-                        }
-                    }
-                }
+                    // 30% roll fails. When both succeed the effect is recorded as resisted, and
+                    // when the 60% roll fails nothing is recorded.
+                    var attackRoll = Utils.PercentChance (effect.AttackChance);
+                    var defendRoll = defense >= 100 || Utils.PercentChance (defense);
+                    if (attackRoll && !defendRoll) {
+                        summary.Effects.Add (effect.Effect);
+                    } else if (attackRoll && !summary.ResistedEffects.Contains (effect.Effect)) {
+                        summary.ResistedEffects.Add (effect.Effect);
+                    }
+                }
+                // The same effect can be listed more than once. If any instance landed, the
+                // effect was not resisted.
+                summary.ResistedEffects.RemoveAll (resisted => summary.Effects.Contains (resisted));
             }
             return damage;
         }
@@ -323,6 +335,12 @@
 
             public List<CharacterStatus.Effect> Effects;
 
+            /// <summary>
+            /// Effects whose attack roll succeeded but which the defender's defense stopped. Holds
+            /// each effect at most once, and never one that is also in Effects.
+            /// </summary>
+            public List<CharacterStatus.Effect> ResistedEffects;
+
             public bool IsHit { get {
                     // Critical counts as a hit for damage and effects.
                     return Result == AttackResult.Hit || Result == AttackResult.Critical;
@@ -330,6 +348,7 @@
             }
             public DamageSummary () {
                 Effects = new List<CharacterStatus.Effect> ();
+                ResistedEffects = new List<CharacterStatus.Effect> ();
             }
         }
     }
